Some attributes on the RoadTaxesRecord entity suggest checks that never run. Id and two plain bool flags carry Required, which cannot fail on non-nullable values. The key relies on the naming convention alone. Annotations should state what the mapping does, with no change to schema or behaviour.

Today Id relies on Entity Framework's naming convention to become the key, which its summary comment admits ("No Key attribute is set"). It also carries `[Required(ErrorMessage ="Id is required")]`. Id is a plain int, so the value is never null. A record built with Id left at 0 still passes validation, which means "Id is required" can never be reported. IsSentToVIS and NotifyAutoReg show the same pattern. Both are non-nullable bool properties marked `[Required]`, so a new record with false in both passes the check exactly as it would without the attribute. These annotations suggest rules that do not exist. Readers may also take them as the reason the columns are NOT NULL, when the non-nullable types already make them so.

My plan is to state the key explicitly with `[Key]` from System.ComponentModel.DataAnnotations, which is already imported. I keep the identity generation attribute and drop the ineffective Required attributes on Id, IsSentToVIS and NotifyAutoReg. I could instead keep Required and make the properties nullable so it can actually fail. That would change the column nullability and the types callers read, such as IsSentToVIS becoming bool?, and nothing asks for that. The two nullable flags, IsSplited and UpdateFRSC, are deliberately different and stay as they are. The Required on UniqueReference is a real check on a string and stays too.

The key and the NOT NULL columns must come out the same. Convention already picks Id as the key, so an explicit `[Key]` maps the same column. Non-nullable bools and ints map to NOT NULL columns with or without Required. The DbSet on the context and the repository code that builds lists of RoadTaxesRecord should see the same entity shape. Both summary comments need updating. The Id comment currently says no Key attribute is set. The flag comment should explain why these bools need no Required.

A test could validate a fresh RoadTaxesRecord that has only UniqueReference set. It passes both before and after, with Id 0, IsSentToVIS false and NotifyAutoReg false. Leaving UniqueReference null should still fail with "Unique Reference is required". The model metadata should still report Id as the store-generated key.

@@ -13,11 +13,11 @@
     public class RoadTaxesRecord
     {
         /// <summary>
-        /// No Key attribute is set, so Entity Framework's naming convention makes Id the key, and
-        /// the database generates it on insert.
+        /// Id is marked as the key explicitly rather than left to Entity Framework's naming
+        /// convention, and the database generates it on insert.
         /// </summary>
+        [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [Required(ErrorMessage ="Id is required")]
         public int Id { get; set; }
         public DateTime? DateCreated { get; set; }
         [MaxLength(350)]
@@ -91,16 +91,15 @@
         public string UniqueReference { get; set; }
         /// <summary>
         /// IsSentToVIS, VISResponseStatus, NotifyAutoReg and IsDownloadedToPDMS default to false,
-        /// so a new record reads as not yet sent, notified or downloaded.
+        /// so a new record reads as not yet sent, notified or downloaded. Being non-nullable, they
+        /// always hold a value and map to NOT NULL columns without a Required attribute.
         /// </summary>
-        [Required]
         public bool IsSentToVIS { get; set; }
         public DateTime? SentToVISOn { get; set; }
         [MaxLength(100)]
         public string VISResponseMsg { get; set; }
         public bool VISResponseStatus { get; set; }
         public DateTime? DateUpdatedFRSC { get; set; }
-        [Required]
         public bool NotifyAutoReg { get; set; }
         public DateTime? NotifyAutoRegOn { get; set; }
         [MaxLength(100)]
